WeChatHospitalInfo rows are keyed by HospitalId everywhere except on insert. Inserting a hospital whose ID is already stored adds a second row with the same ID, so the table can hold conflicting names for one hospital. Callers also have no single call that stores a hospital whether or not it already exists, or that saves a whole list that way. They must guess between insert and update themselves.

Inserting an existing ID should store nothing and report false. There should also be a way to save one hospital, or a list of them, that inserts new IDs, renames existing ones and reports what was written.

Today `Insert` runs a plain `INSERT ... VALUES (@hospitalid, @hospitalname)` and returns `count > 0`. It never checks whether the HospitalId is already present. `Update` and `Delete` both treat HospitalId as the key: `Update` matches `WHERE HospitalId = @hospitalid`, and the comment on `Delete` says it removes all rows sharing that ID. That comment admits duplicates can exist, and the reason is `Insert`. Inserting ID "1001" named "H" when "1001" is already stored gives a count of 1, returns true, and leaves two rows for "1001". A later `Update` renames both rows, and `GetALL` returns both, so anything that expects one row per hospital, such as a `Single` lookup, breaks.

The second gap follows from the first. The business layer calls `Insert`, `Update` and `Delete` one item at a time. To store a hospital correctly it has to know in advance whether the ID exists. The DAL offers no way to ask that with a parameter: `ExecuteSql_ToList` is only ever called here without parameters. So the natural place to decide between insert and update is the write itself.

I make `Insert` conditional inside SQL, with no separate read. The statement becomes `INSERT INTO WeChatHospitalInfo (HospitalId, HospitalName) SELECT @hospitalid, @hospitalname FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM WeChatHospitalInfo WHERE HospitalId = @hospitalid)`. This is a single round trip through the same `DB.ExecuteSql("mysql", sql, param)` call with the same two named parameters, and `@hospitalid` is simply used twice. When the ID is new, one row is inserted, the count is 1 and the method returns true, exactly as before. When the ID exists, the SELECT produces no row, the count is 0 and the method returns false. For the "1001" example, the table keeps its one row and the caller gets false.

I considered two alternatives. One is `INSERT ... ON DUPLICATE KEY UPDATE`, but that only works if the table has a unique key on HospitalId, and the existing duplicates suggest it probably does not. Adding such a key is a schema change I would rather not make from the DAL. The other is to read the whole table through `GetALL` and filter in memory before inserting, which scales badly and races just as much. The NOT EXISTS form works on the current schema and keeps the check and the write in one statement.

On top of that I add `Save(info)`. It calls `Insert` first. If that writes nothing because the ID is already stored, it falls back to `Update`, and it returns true when either one wrote a row. With "1002"/"New" on a table without "1002", `Insert` affects 1 row and `Save` returns true. With "1001"/"H2" on a table holding "1001"/"H", `Insert` affects 0 rows, `Update` affects 1, and `Save` returns true with the name now "H2".

Trying the insert first, instead of the update, means a new hospital costs one statement, and the insert's own NOT EXISTS guard decides which branch applies. One edge case remains. When the stored name already equals the new name, MySQL may report zero affected rows for the update, depending on whether the connection counts found or changed rows. It probably counts found rows by default, but if not, `Save` returns false for a no-op rename, and I document false as "no row changed". There is also a small race: a concurrent insert between the two statements could make `Save` fall through to an update of the row the other writer just created, which is acceptable here.

`SaveAll(IEnumerable<WeChatHospitalInfo>)` loops over `Save` and returns how many hospitals wrote a row. It is not transactional. If one item throws, the earlier items stay written and the exception is rethrown in the same `catch (Exception ex) { throw ex; }` style as every other method. I keep that rethrow style even though it resets the stack trace, because changing it would be an unrelated change. `IEnumerable` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Several comments have to follow. The file header says the write methods report success when at least one row is affected, which is still true, so I only extend it to state the new insert rule and what the save methods do. The `Delete` summary still holds, but I note that the duplicates it cleans up are rows stored before `Insert` refused them. The `Update` comment stays accurate, and I add that `Save` relies on it when `Insert` finds the ID present.

Callers will notice one behavioural change. The business layer calls `Insert(item)` and ignores the result, so a duplicate that used to become a second row is now silently skipped. That is the intended outcome. Existing tests that insert a fresh ID and then assert true still pass, because a fresh ID inserts exactly as before, and `GetALL`, `Delete` and `Update` keep their SQL and signatures.

Tests should pin down four things. A second `Insert` with the same ID returns false, and `GetALL` then holds exactly one row for that ID with the first name. `Save` on a new ID inserts it and returns true. `Save` on an existing ID with a different name returns true and leaves a single row carrying the new name. `SaveAll` over a list mixing one new ID and one renamed existing ID returns 2 and leaves one row per ID.

@@ -2,7 +2,8 @@
  * Creates, reads, updates and deletes WeChatHospitalInfo rows, each pairing a HospitalId with a
  * HospitalName, on the "mysql" connection key through the shared DB helper with named parameters.
  * The write methods report success when at least one row is affected, and every method rethrows
- * exceptions.
+ * exceptions. Insert never stores a second row for a HospitalId that is already present; Save and
+ * SaveAll write a hospital whether or not its HospitalId is stored yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,17 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the hospital only if its HospitalId is not stored yet; false means the ID already exists.
+        /// </summary>
         public bool Insert(WeChatHospitalInfo info)
         {
             try
             {
+                // The existence check and the write run as one statement, so no read is needed first.
                 string sql = @"INSERT INTO WeChatHospitalInfo (HospitalId, HospitalName)
-                                VALUES (@hospitalid, @hospitalname)";
+                                SELECT @hospitalid, @hospitalname FROM DUAL
+                                WHERE NOT EXISTS (SELECT 1 FROM WeChatHospitalInfo WHERE HospitalId = @hospitalid)";
                 DynamicParameters param = new DynamicParameters();
                 param.Add("@hospitalid", info.HospitalId);
                 param.Add("@hospitalname", info.HospitalName);
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// Deletes all rows sharing the HospitalId; false means no row had that ID.
+        /// Deletes all rows sharing the HospitalId, including duplicates stored before Insert
+        /// refused existing IDs; false means no row had that ID.
         /// </summary>
         public bool Delete(string HospitalId)
         {
@@ -72,7 +79,8 @@
             try
             {
                 // Only HospitalName changes, with HospitalId as the match key, so an ID that is
-                // not in the table updates nothing and the method returns false.
+                // not in the table updates nothing and the method returns false. Save calls this
+                // when Insert finds the HospitalId already stored.
                 string sql = @"Update WeChatHospitalInfo set hospitalname = @hospitalname WHERE HospitalId = @hospitalid";
 
                 DynamicParameters param = new DynamicParameters();
@@ -87,5 +95,49 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Stores the hospital whether or not its HospitalId exists: inserts a new ID, otherwise
+        /// renames the stored row. False means no row changed.
+        /// </summary>
+        public bool Save(WeChatHospitalInfo info)
+        {
+            try
+            {
+                if (Insert(info))
+                {
+                    return true;
+                }
+                return Update(info);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Saves each hospital in turn and returns how many of them changed a row. Items saved
+        /// before an exception stay written.
+        /// </summary>
+        public int SaveAll(IEnumerable<WeChatHospitalInfo> infos)
+        {
+            try
+            {
+                int saved = 0;
+                foreach (WeChatHospitalInfo info in infos)
+                {
+                    if (Save(info))
+                    {
+                        saved++;
+                    }
+                }
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
